With debug output on, every failed logon event prints the whole troubleshooting list and tests the network again. While the SDK keeps retrying against a server that is down, the console fills with identical blocks, and the probe is repeated each time although it has nothing new to say.

Let the maintainer set a maximum number of failures per server that get this full treatment. Further failures for that server should print one short line with the running count. A successful logon starts the counting afresh. Without a limit set, the output must stay as it is today.

The `Failed` branch treats every failure as if it were the first. Its only condition for the troubleshooting output is `debugMode`, so each event prints "Common causes of connection failure", the numbered causes that follow, and the results of the TCP probe that the file's opening comment describes. Just above, the same branch tells the operator that the SDK may retry automatically, so the code itself expects several `Failed` events in a row. Nothing remembers that the advice has already been given.

The only way to quieten this today is to set `debugMode` to false, and that is too blunt. By its own comment, that switch also gates the timestamp banner, the property dump and the certificate hints, which remain useful on every event. What is missing is a control over repetition alone. I want a number, not a second on/off switch: the first one or two rounds of diagnostics are the valuable ones, and a plain switch would throw those away too.

The setting becomes `failureDiagnosticsLimit`, a public static field beside `debugMode`, because that is where this program already keeps such a choice. Its default of 0 means no limit, and negative values mean the same. With the default, the new comparison can never select the short line, so the branch goes on to the same `debugMode` block as now and prints the same text. Anyone who is content with the present output has nothing to do.

The counting needs more thought than a single integer. The handler knows about directory redirects, so failures may come from more than one server within one logon. With one shared counter, failures on the first server would use up the allowance, and the second server would never get its own diagnostics, even though it may be failing for a different reason. Resetting a shared counter whenever the name changes is no better: if the retries alternate between two servers, every event resets it and the limit never takes effect. A count per server name avoids both problems, so I keep a dictionary keyed by that name.

Take a limit of 2 and three `Failed` events for "srv:6000" with `debugMode` on. Under the present lines all three print the full block. Under the new lines the counts are 1, 2 and 3. The first two are not above the limit and print the block. The third prints only "DEBUG: Failure 3 for srv:6000; troubleshooting details and network test skipped (limit 2)". If "backup" then fails for the first time, its count is 1 and it gets the full block.

The keys ignore letter case, since host names do, so "SRV:6000" and "srv:6000" share one count. The port is part of the key because it is part of the reported name, and a different port is a different thing to probe. A null name is counted under an empty key. A dictionary rejects null keys, and I do not want the bookkeeping to introduce an exception of its own.

Failures are counted only while `debugMode` is on. If silent failures counted as well, someone who turned debug output on halfway through a bad spell could find the allowance already spent and see no diagnostics at all. With `debugMode` off the count passed to the comparison is 0, which is never above a positive limit, and the following `else if (debugMode)` is false too, so the branch prints nothing extra, just as now.

The counts have to be forgotten at some point, and `Success` is the natural place, since that case already sets `state_LoggedOn`. A connection lost later is a new problem and deserves the full diagnostics again. I clear the whole dictionary, not just the entry for the server that accepted the logon, because after a redirect the server that succeeds need not be the one that failed. The clearing comes after `state_LoggedOn` is set, so code waiting on that flag is not held up by it.

Logon events probably arrive one at a time, but that depends on the SDK, and the neighbouring state is already written with other threads in mind. A dictionary does not tolerate concurrent writes, so both the counting and the clearing take a lock on it. The lock covers only the lookup and the store, never console output or the probe. The counting sits in a small helper, `CountServerFailure`, so that the switch case keeps only the decision.

A test should pin down the default first: with the limit at 0, repeated failures all print the common causes. With a limit of 2 it should check that the third failure prints only the short line, that a second server still gets its own full output, that a `Success` event restores the full output for the next failure, and that `debugMode` set to false prints neither form. The comments at the top of the file and on `debugMode` promise the troubleshooting output and probe on `Failed` without qualification, so both need to mention the limit.

@@ -6,7 +6,8 @@
  * readable explanation and updates the redirect and logged-on flags that other code can poll. When
  * `debugMode` is on, it also dumps the event's extra properties. For a `Failed` status it probes
  * the server with a plain TCP connection to separate network problems from certificate, credential
- * or privilege problems.
+ * or privilege problems. `failureDiagnosticsLimit` can stop this from being repeated for a server
+ * that keeps failing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         /// <summary>
         /// Gates every piece of diagnostic output in the logon handler: the magenta timestamp
         /// banner, the reflection dump of event properties, the certificate hints, and the
-        /// troubleshooting list plus TCP probe printed on `Failed`.
+        /// troubleshooting list plus TCP probe printed on `Failed`. The last two can be limited
+        /// further with `failureDiagnosticsLimit`.
         /// </summary>
         public static Boolean debugMode = true; // Set to true to enable debug output
+
+        /// <summary>
+        /// How many `Failed` events per server print the troubleshooting list and run the TCP
+        /// probe while `debugMode` is on. Further failures of that server print one short line
+        /// instead. Counting starts afresh after `Success`. Zero or less means no limit.
+        /// </summary>
+        public static int failureDiagnosticsLimit = 0; // Set to a positive number to limit repeats
         
         // SDK version override
         public static string sdkVersionOverride = "5.9";
@@ -140,6 +149,32 @@
         public static Boolean state_FatalError = false;
 
         /// <summary>
+        /// Number of `Failed` events seen in debug mode since the last `Success`, per server name.
+        /// Kept per server so that, during a redirect, failures of one directory do not use up the
+        /// diagnostics of another. Every access locks the dictionary itself.
+        /// </summary>
+        static readonly Dictionary<string, int> s_failureCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds one failure for the given server and returns its count including this one.
+        /// </summary>
+        private static int CountServerFailure(string serverName)
+        {
+            // A dictionary rejects null keys, so a missing name is counted as an empty one.
+            string key = serverName ?? "";
+            lock (s_failureCounts)
+            {
+                // A server that has not failed yet leaves `count` at 0.
+                int count;
+                s_failureCounts.TryGetValue(key, out count);
+                count++;
+                s_failureCounts[key] = count;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Event handler for logon status changes. It stores the status, prints the server name and
         /// status, optionally dumps extra event properties, then prints a case-specific
         /// explanation. Of all the cases, only `DirectoryRedirected`, `Failed` and `Success` touch
@@ -277,7 +312,14 @@
                         Console.ResetColor();
                     }
                     
-                    if (debugMode)
+                    // Failures are counted only in debug mode, so turning it on later still gives
+                    // the full diagnostics first.
+                    int failureCount = debugMode ? CountServerFailure(e.ServerName) : 0;
+                    if (failureDiagnosticsLimit > 0 && failureCount > failureDiagnosticsLimit)
+                    {
+                        Console.WriteLine($"DEBUG: Failure {failureCount} for {e.ServerName}; troubleshooting details and network test skipped (limit {failureDiagnosticsLimit})");
+                    }
+                    else if (debugMode)
                     {
                         Console.WriteLine("\nDEBUG: Common causes of connection failure:");
                         Console.WriteLine("1. Incorrect server address or port");
@@ -404,6 +446,13 @@
                     state_IsRedirecting = false; // Redirect complete
                     state_LoggedOn = true; // SDK is now connected
 
+                    // Forget the failures of every server, so a later connection problem gets the
+                    // full diagnostics again.
+                    lock (s_failureCounts)
+                    {
+                        s_failureCounts.Clear();
+                    }
+
                     break;
                 case ConnectionStateCode.SupervisorPasswordEmpty:
                     Console.WriteLine("Supervisor password cannot be empty.");
